The pairing sender only works when the server address is given as a bare host: it always puts "https://" in front of whatever it receives. An address copied with its scheme, such as "https://host/" or "http://localhost:3000", turns into a broken URL, and the pairing silently fails. A local development server over plain HTTP cannot be reached at all. The sender should accept a bare host, an http or https address, or a ws or wss Socket.IO address, with or without a trailing slash. A bare host should still default to HTTPS. An address with an unsupported scheme should fail clearly in the log.

Today `SendCredentialsAsync` builds its endpoint with one interpolation, `$"https://{serverUrl}/socket.io/"`, and a comment next to it says the argument must come without a scheme. Nothing enforces that. Every later request reuses `baseUrl`: the handshake, both `PostPoll` calls and both polls. So a malformed base breaks the whole exchange at the first `GetStringAsync`. The outer catch logs the exception and returns false, and the user sees only that pairing did not work.

The cause is that the method treats a caller convention as an assumption. Server addresses are usually pasted from a browser or a config file, and those nearly always carry a scheme and often a trailing slash. Take "http://localhost:3000/" as an example. The current lines produce "https://http://localhost:3000//socket.io/". That is not a usable address, and the failure is logged only as a generic HTTP error. A bare host like "pairserver" produces "https://pairserver/socket.io/", which is correct, and that case must not change.

With the new lines, the base URL comes from a small helper. It trims surrounding whitespace and matches a known scheme prefix case-insensitively. It strips that prefix and any trailing slashes, and then rebuilds the URL from the chosen scheme and the remaining authority and path. For "http://localhost:3000/" the result is "http://localhost:3000/socket.io/". For "pairserver" the result stays "https://pairserver/socket.io/". For "HTTPS://pairserver" the result is "https://pairserver/socket.io/". Socket.IO addresses are often written as ws:// or wss://. This client speaks the polling transport over plain HTTP, so ws maps to http and wss maps to https. That lets an address taken from a WebSocket-style config work without the user rewriting it.

I considered just checking for "http" at the start of the string and skipping the prefix if it is present. It would handle the common case. But it would pass "ws://host" and "ftp://host" through unchanged, and it would do nothing about the trailing slash. A short table of prefix-to-scheme pairs, kept as a static field, states the supported forms in one place. It also lets the helper reject anything else on purpose. If the part left after matching still contains "://", the scheme is one I do not know. The helper then throws an `ArgumentException` that names the input, instead of producing a doubled scheme. If nothing is left after trimming, there is no host, and that throws as well.

Both exceptions come from inside the existing try block, because the helper is called where `baseUrl` was computed before. They therefore land in the same `catch (Exception ex)` that logs "Failed to send pairing credentials" and returns false. The method's contract stays as it is: it never throws and reports failure as false. The log entry now says what was wrong with the address instead of showing a connection error. An empty string returned false before, through a failed request to "https:///socket.io/". It still returns false, now through the argument check. A null argument makes `Trim` throw, and that is caught the same way, so that outcome also stays false.

The order of the table entries does not matter for correctness. "http://" is not a prefix of "https://", because the fifth character differs, and "ws://" is not a prefix of "wss://". Still, listing the secure forms first reads naturally. The helper strips trailing slashes only after removing the prefix. Because of that, an input like "https:///" reduces to an empty host and is rejected, and is not misread as a host named "https:". A path after the host, for a server mounted under a prefix, is kept as written, and "/socket.io/" is appended after it. That matches what the current interpolation does for such input.

Callers keep the same signature. The settings view model and the tests pass a server URL as they do now, and their bare-host inputs give the identical base URL. No protocol detail changes. The query string, the `EIO=4` version, the packet prefixes and the event payload all stay byte for byte the same. Only the scheme and the normalisation of the host part differ, and only for inputs that could not have worked before.

Some comments become false and need mending. The file header describes the transport but not the address handling. It should say that the address may carry a scheme and that a bare host defaults to HTTPS. The inline comment at the `baseUrl` line says the scheme must be omitted, which is no longer true. I will also put a doc comment on `SendCredentialsAsync` that lists the accepted forms, because the person wiring up the settings screen is the one who needs to know them.

A test should pin down the helper's mapping through observable behaviour. The helper is private, and the existing tests call `SendCredentialsAsync` against some server. A useful case points the method at "http://" plus a local test server address and expects the handshake to reach it. Before, that same input failed. Bare-host input should keep its current result. An input like "ftp://x" should return false without any request being made. If the tests probably run an in-process listener over plain HTTP, the http:// form is exactly what lets them exercise the full exchange, which they could not do while HTTPS was forced.

I am keeping the change to the address handling alone. The single bounded poll for the outcome, the unchecked POST responses and the 10-second window all stay as they are. They are separate concerns, and changing them here would alter results that callers rely on today.

@@ -4,6 +4,8 @@
  * id. It then sends CONNECT, drains one poll, emits the pair-credentials event and reads one more
  * poll for the outcome. PostPoll writes each packet. Every request after the handshake carries the
  * session id, so the order matters. Any exception is logged and reported as false.
+ * The server address may be a bare host (HTTPS is assumed) or carry an http, https, ws or wss
+ * scheme; ws maps to http and wss to https, because only the polling transport is used.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,11 +24,26 @@
 {
     private readonly ILogger<MobilePairingSendService> _log;
 
+    // Accepted address prefixes and the HTTP scheme each one is sent over.
+    private static readonly (string Prefix, string Scheme)[] SchemeMap =
+    {
+        ("https://", "https"),
+        ("http://", "http"),
+        ("wss://", "https"),
+        ("ws://", "http"),
+    };
+
     public MobilePairingSendService(ILogger<MobilePairingSendService> log)
     {
         _log = log;
     }
 
+    /// <summary>
+    /// Sends the pairing credentials for <paramref name="sessionId"/> to the pairing server.
+    /// <paramref name="serverUrl"/> may be a bare host such as "host:3000", which is reached over
+    /// HTTPS, or an address starting with http://, https://, ws:// or wss://. Trailing slashes are
+    /// ignored. An unsupported scheme or an empty host is logged and reported as false.
+    /// </summary>
     public async Task<bool> SendCredentialsAsync(string serverUrl, string sessionId, string operatorcode, string password)
     {
             using var http = new System.Net.Http.HttpClient();
@@ -34,8 +51,9 @@
         try
         {
 
-            // serverUrl must be given without a scheme, because HTTPS is always prefixed here.
-            var baseUrl = $"https://{serverUrl}/socket.io/";
+            // serverUrl may come with or without a scheme; a bare host is reached over HTTPS.
+            // An unusable address throws here, and the outer catch turns that into false.
+            var baseUrl = BuildBaseUrl(serverUrl);
 
             // Socket.IO v4 polling handshake
             var openResponse = await http.GetStringAsync($"{baseUrl}?EIO=4&transport=polling");
@@ -105,4 +123,36 @@
         var content = new StringContent(body, Encoding.UTF8, "text/plain");
         await http.PostAsync($"{baseUrl}?EIO=4&transport=polling&sid={sidParam}", content);
     }
+
+    /// <summary>
+    /// Turns the configured server address into the Socket.IO polling base URL. A known scheme
+    /// prefix is replaced by its HTTP scheme; without one, HTTPS is used. Trailing slashes are
+    /// dropped before "/socket.io/" is appended.
+    /// </summary>
+    private static string BuildBaseUrl(string serverUrl)
+    {
+        var remainder = serverUrl.Trim();
+        var scheme = "https";
+        foreach (var (prefix, mapped) in SchemeMap)
+        {
+            if (remainder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = mapped;
+                remainder = remainder.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        remainder = remainder.TrimEnd('/');
+        if (remainder.Contains("://"))
+        {
+            throw new ArgumentException($"Unsupported scheme in server URL '{serverUrl}'", nameof(serverUrl));
+        }
+        if (remainder.Length == 0)
+        {
+            throw new ArgumentException($"Server URL '{serverUrl}' has no host", nameof(serverUrl));
+        }
+
+        return $"{scheme}://{remainder}/socket.io/";
+    }
 }
